The alignment hint converter gives hints for TextAlignment and VerticalAlignment values, but a HorizontalAlignment value always gets null. Horizontal pickers bound to HorizontalAlignment therefore show no hint. They should get the same localized Left, Center and Right hints as text alignment.

Convert tries two nullable as-casts in turn, first to TextAlignment and then to VerticalAlignment, and returns null for anything else. VerticalAlignment is the layout enum from System.Windows, but its horizontal counterpart, HorizontalAlignment, is not handled. A boxed HorizontalAlignment fails both casts, because an as-cast to a nullable of a different enum type yields null. So HorizontalAlignment.Center falls through to the final return null, and no hint appears. With the change it returns the localized text for TextHorizontalAlignment_Center_Hint. TextAlignment.Center still takes the first branch and returns the same string as today.

I add a third as-cast after the vertical check. It calls a small helper that maps Left, Center and Right onto the existing TextHorizontalAlignment hint ids. I reuse those ids because the wording is the same and the localizer already has entries for them; new string ids would need localizer entries outside this file. I do not widen the existing horizontal switch. It takes a TextAlignment and throws InvalidOperationException for undefined values. Converting a HorizontalAlignment into a TextAlignment by number would be wrong, since the members do not line up: Center and Right sit at different positions in the two enums. A separate helper with its own name avoids confusion with the existing ConvertHorizontalAlignment.

Stretch has no hint, just like VerticalAlignment.Stretch, so the new helper's default case returns null instead of throwing. That keeps it consistent with the vertical switch it mirrors. The order of the checks does not change any existing result, because a boxed value can only match one of the three enum types. The header comment names the handled types and the check order, so I update it to include HorizontalAlignment as the third case.

A test should check these cases:
- HorizontalAlignment.Left, Center and Right give the same strings as TextAlignment.Left, Center and Right.
- HorizontalAlignment.Stretch gives null.
- Every TextAlignment and VerticalAlignment value gives exactly what it gives now.
- An unrelated object, such as a string, still gives null.

@@ -1,7 +1,8 @@
 /*
- * Produces a localized hint string for a horizontal TextAlignment or a VerticalAlignment value.
- * Each text comes from ReportDesignerLocalizer by a string id chosen per value. Cases are checked
- * in order: horizontal first, then vertical, and null for anything else.
+ * Produces a localized hint string for a horizontal TextAlignment, a VerticalAlignment or a
+ * HorizontalAlignment value. Each text comes from ReportDesignerLocalizer by a string id chosen
+ * per value. Cases are checked in order: TextAlignment first, then VerticalAlignment, then
+ * HorizontalAlignment, and null for anything else.
  */
 using System;
 using System.Windows;
@@ -22,11 +23,28 @@
 			if(verticalAlignment != null) {
 				return ConvertVerticalAlignment(verticalAlignment.Value);
 			}
+			Nullable<HorizontalAlignment> elementHorizontalAlignment = value as Nullable<HorizontalAlignment>;
+			if(elementHorizontalAlignment != null) {
+				return ConvertElementHorizontalAlignment(elementHorizontalAlignment.Value);
+			}
 			return null;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
 			throw new NotSupportedException();
+		}
+		object ConvertElementHorizontalAlignment(HorizontalAlignment alignment) {
+			switch(alignment) {
+				case HorizontalAlignment.Left:
+					return ReportDesignerLocalizer.GetString(ReportDesignerStringId.TextHorizontalAlignment_Left_Hint);
+				case HorizontalAlignment.Center:
+					return ReportDesignerLocalizer.GetString(ReportDesignerStringId.TextHorizontalAlignment_Center_Hint);
+				case HorizontalAlignment.Right:
+					return ReportDesignerLocalizer.GetString(ReportDesignerStringId.TextHorizontalAlignment_Right_Hint);
+				default:
+					// Stretch has no matching hint, and it returns null, as for VerticalAlignment.
+					return null;
+			}
 		}
 		object ConvertVerticalAlignment(VerticalAlignment alignment) {
 			switch(alignment) {
